The order screens can send an order that is plainly incomplete or wrong. With no quantity or no price, the user gets a bare "Nullable object must have a value." message, and it is logged as an error. With no account or security account, the user gets a null-reference message. A price that is not a multiple of the security's tick size, or a zero or negative quantity, goes to the API unchecked. Each order should be checked on the model before it is sent, with a clear Chinese message for the first problem. The same checks should be available to WPF bindings, so the screens can mark bad fields while the user types.

Today `SendOrder` builds a `NewSingleOrder` straight from the properties. It dereferences `Account.AccountId` and `SecurityAccount.SecurityAccount`, and it unwraps `OrderQty.Value` and `Price.Value`. Each of these can be missing. The one catch block logs the exception's message with `LogHelper.Error` and shows it in a `MessageBox`. A missing field therefore gives a technical text, and it goes into the error log as though something had broken.

The code's own comment says the quantity is cleared after each send, so that "a second click does not send the same quantity again unless it is typed again". So the missing-quantity case is not rare; it is the normal state right after an order. Suppose the user clicks send a second time. `OrderQty.Value` throws `InvalidOperationException`, and the user reads "Nullable object must have a value." The intended behaviour is to stop and ask for the quantity, but it happens only by accident and with an unhelpful text.

The model also keeps `TickSize` and `TickSizeDecimal`, filled in by the `Security` setter, and nothing uses them to check the price. Take a price of 10.015 on a security with tick 0.01. That price goes out today as is. The same is true of a quantity of 0 or a negative quantity typed into the box. The model already knows enough to reject these locally.

I want one place that knows what a valid order looks like, and I want it used in two ways. WPF already has a contract for this on a view model: `IDataErrorInfo`, which lives in `System.ComponentModel`. It has an indexer that gives the error of one property and an `Error` property for the object as a whole. If `OrderModel` implements it, any binding that turns on data-error validation can mark a bad field. `SendOrder` can also read `Error` and refuse to send. That beats a separate `bool Validate()` method. A separate method would need its own message plumbing, and it would tell the bindings nothing.

The checks sit in one protected virtual `Validate(string propertyName)` that returns the message or null. It covers the fields `SendOrder` actually uses. `Account` must be chosen. `SecurityAccount` must be set; `SetSecurityAccount` leaves it null when the account has none on the market's exchange, so this catches that case too. `Symbol` must not be blank. `OrderQty` must be present and greater than 0. `Price` must be present, greater than 0 and a whole number of ticks. Unknown property names return null, so the indexer answers empty for every other bound property. Subclasses can override `Validate` for their own fields and fall back to the base call. A protected virtual `ValidatedProperties` lists the names that make up `Error`, in the order they are reported. A screen that does not use a price, for example, can leave it out.

The tick check needs care with doubles. I divide the price by `TickSize` and compare the result with its rounded value, allowing a tolerance of 1e-6 ticks. For 10.01 with tick 0.01, the quotient comes out as exactly 1001. That is within tolerance of 1001, so the price passes, as it should. For 10.015 the quotient is 1001.5, which is half a tick off, so the price fails. The message then reads "委托价格必须是最小变动价位0.01的整数倍". The tick appears as `TickSize.ToString("F" + n)`, where n is `TickSizeDecimal` clamped at 0 so that a negative value cannot produce a bad format string. If `TickSize` is 0 or less, I skip the tick check rather than divide by it.

`Error` runs `Validate` over `ValidatedProperties` and returns the first non-empty message, or `string.Empty` when there is none. The indexer returns `Validate(name) ?? string.Empty`. Both follow the usual WPF expectation that "no error" is an empty string.

`SendOrder` reads `Error` once, before the try block. If there is a message, it shows it with `MessageBox.Show` and returns without sending and without logging. A missing field is a user mistake, not a fault. The send path itself, and the catch block for real failures, stay as they are. Clearing `OrderQty` after a successful send also stays. Take the second click again: the user now reads "请输入委托数量" and nothing reaches the log. I keep `SendOrder` void because its callers simply call `SendOrder();`. The summary comment on `SendOrder` has to change, because it now sends only once the checks pass.

Whether a price is valid depends on `TickSize` as well as on `Price`. When a new `Security` is picked, the `Security` setter updates `TickSize` but not `Price`. A binding would then keep showing the old verdict on the price. The `TickSize` setter therefore also raises the change event for `Price`, so the bound field asks the indexer again. Re-raising `Price` does not change its value. A change of account already re-raises `SecurityAccount`, at least where a subclass calls `SetSecurityAccount`, so that field needs nothing extra.

I am leaving `ShowConfirm` alone. `RepoOrderModel` calls it, and that screen probably prices and sizes its orders differently. Validating in `ShowConfirm` could block a repo order on fields that screen does not use, and that would still have to be checked first. The cost is that on some screens the confirm dialog may appear before the error message, but no bad order is sent.

The new `IDataErrorInfo` on the class declaration does not affect subclasses. `StockOrderModel : OrderModel, IDisposable` still compiles. `OrderPanel`'s `DataContext is OrderModel model` and `model.Side = side` are unaffected. The class summary should mention the validation, since it describes what the base offers the screens.

There are some edge cases. The `SecurityAccount` check reports even when `Account` is null, but `Account` comes first in the list, so `Error` shows "请选择资金账号" first. A symbol made only of spaces counts as missing. A very large quantity is not limited here, because the model has no lot or limit data to check it against. Nothing here checks quantity against board-lot multiples, because `Security` gives no lot size that this code uses.

A test should pin down several cases. A model with a price of 10.015 and a tick of 0.01 reports the tick message for `Price` and as `Error`. A price of 10.01 passes. A null `OrderQty` gives "请输入委托数量" and a quantity of 0 gives "委托数量必须大于0". A fully filled model gives an empty `Error`. Changing `TickSize` raises a change event for `Price`.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -17,8 +18,10 @@
     /// 委托基类: the account, security account, security and order fields the order screens share.
     /// The setters call the protected hooks, so a screen can follow a change of account or market
     /// (its security account) or of anything (its estimates).
+    /// The order is checked through IDataErrorInfo, so bindings can mark a bad field and
+    /// <see cref="SendOrder"/> sends nothing while the order has an error.
     /// </summary>
-    public class OrderModel : NotifyPropertyChanged
+    public class OrderModel : NotifyPropertyChanged, IDataErrorInfo
     {
         private ObservableCollection<Account> accounts;
         private ObservableCollection<CsrSecurityAccountEx> securityAccounts;
@@ -161,7 +164,13 @@
         public double TickSize
         {
             get { return tickSize; }
-            set { tickSize = value; OnPropertyChanged(nameof(TickSize)); }
+            set
+            {
+                tickSize = value;
+                OnPropertyChanged(nameof(TickSize));
+                // Whether the price is a whole number of ticks depends on the tick size too.
+                OnPropertyChanged(nameof(Price));
+            }
         }
 
         public int TickSizeDecimal
@@ -183,6 +192,72 @@
         public Func<OrderReportEx, bool> OrderFilter { get; set; }
 
         public Func<PositionEx, bool> PositionFilter { get; set; }
+
+        /// <summary>
+        /// 校验: the properties whose errors make up <see cref="Error"/>, in the order they are reported.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidatedProperties
+        {
+            get { return new[] { nameof(Account), nameof(SecurityAccount), nameof(Symbol), nameof(OrderQty), nameof(Price) }; }
+        }
+
+        /// <summary>
+        /// 校验: the error of one property, or null when it is fine (or not checked).
+        /// </summary>
+        protected virtual string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Account):
+                    return Account == null ? "请选择资金账号" : null;
+                case nameof(SecurityAccount):
+                    return SecurityAccount == null ? "请选择证券账户" : null;
+                case nameof(Symbol):
+                    return string.IsNullOrWhiteSpace(Symbol) ? "请输入证券代码" : null;
+                case nameof(OrderQty):
+                    if (OrderQty == null)
+                        return "请输入委托数量";
+                    return OrderQty.Value <= 0 ? "委托数量必须大于0" : null;
+                case nameof(Price):
+                    return ValidatePrice();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 价格校验: present, positive and a whole number of ticks.
+        /// </summary>
+        private string ValidatePrice()
+        {
+            if (Price == null)
+                return "请输入委托价格";
+            if (Price.Value <= 0)
+                return "委托价格必须大于0";
+            if (TickSize > 0)
+            {
+                var ticks = Price.Value / TickSize;
+                if (Math.Abs(ticks - Math.Round(ticks)) > 1e-6)
+                    return string.Format("委托价格必须是最小变动价位{0}的整数倍", TickSize.ToString("F" + Math.Max(0, TickSizeDecimal)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the first error of the order, empty when it can be sent.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidatedProperties.Select(Validate).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error of one property, empty when it is fine.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName) ?? string.Empty; }
+        }
 
         /// <summary>
         /// 证券账户: those of the account, the one on the market's exchange chosen (any, while the
@@ -211,10 +286,17 @@
         }
 
         /// <summary>
-        /// 下单: the order on screen as a limit order of the board lot, through the API.
+        /// 下单: the order on screen as a limit order of the board lot, through the API, once it passes
+        /// the checks of <see cref="Error"/>; otherwise the first error is shown and nothing is sent.
         /// </summary>
         protected void SendOrder()
         {
+            var error = Error;
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
             try
             {
                 API.SendAPIMessage(new galretra.NewSingleOrder
